A tweet request can carry only one media file, although the body already sends it under the array-style field name media[]. Anyone who wants to tweet several pictures together has no way to say so. Let a request hold further files besides the present one and send each as its own media[] part, the present file first and the rest in the order given. Entries without content should be skipped. Further files that have no name should not all be announced under the same stand-in name. A request with a single file must produce the body it produces today.

The request type has exactly one slot for a file, the Media property, and the body builder mirrors that: if Media and its Content are both set, it writes one part with name="media[]", a file name, the application/octet-stream type and the bytes, then moves on to possibly_sensitive. The brackets in the field name are the form convention for a repeatable field, so the wire format already leaves room for more files. Only the object model stands in the way.

The least disruptive shape is to keep Media as it is and put a second, optional property beside it for the rest. SendTweetWithMedia assigns requestParams.Media.Content directly, so turning Media into a collection would break that activity at compile time. An AdditionalMedia list that defaults to null fits the convention the class comment already states, that a null field is left out of the body.

I considered making callers merge several files into one Media before handing it over, but a multipart body has no meaning for concatenated images; each file needs its own headers and its own boundary line. I also considered a list that replaces Media when it is set. That leaves two sources for the same thing and a precedence rule to remember. "Media first, then the additional ones" is easier to explain and loses nothing.

The builder then needs one sequence of files to walk. A small iterator, GetMediaFiles, yields Media when it has content and then each usable entry of AdditionalMedia. The condition for a usable file is the one the builder applies today: the object is not null and its Content is not null. An empty byte array still counts as content, as it does now, and gives a part with no bytes in it. If Media is absent but the list has files, those files are still sent, which seems the only sensible reading.

File names need a little thought. Today a null or empty Filename becomes "media". With several unnamed files, repeating that would give several parts announced identically. Nothing in multipart forbids it, but it makes the parts hard to tell apart for whoever reads the body. So the first file written keeps "media" and a later unnamed one gets its position appended. The position counts the files actually written, so skipped entries leave no gaps in the numbering.

The replacements on a supplied name have to apply to every file. A double quote becomes %22, and carriage returns and line feeds are dropped, because the name sits inside a quoted header value. Moving that expression into GetFilename keeps it in a single place instead of copying it for the additional files. A caller who names two files alike gets both names as given; I see no reason to override an explicit choice.

Take a request with Media holding photo.png and nothing else. The present lines write a boundary line, the disposition with filename="photo.png", the type, the bytes and a line break. The new lines do the same: the iterator yields one file, its position is 1, and the format string and byte order are the same, so the body matches byte for byte. With no Filename, position 1 gives "media", again as today.

Now take Media holding photo.png and two further files, the first named my"cat.png and the second unnamed. At present there is nowhere to put the last two, so only photo.png could go out. With the new lines the body has three media[] parts with the file names photo.png, my%22cat.png and media3, in that order, all between status and possibly_sensitive. If the middle entry were null, the unnamed file would be second and go out as media2.

The transport side should need nothing. The channel takes its Content-Type from the static ContentType property, and every file part starts with the same Boundary, so the header stays right however many parts there are. The class comment and the comment on RequestStream should say that media[] can occur more than once. The generic list interface needs its namespace import. The activity keeps sending one file until someone gives it an argument for more, which is a separate step.

I do not want to enforce a maximum number of files here. How many files one tweet may carry is the service's decision and may change, and this class has no other rule of that sort. The property comment should say so plainly, so that nobody reads the list as a promise that any number is accepted. What the service does with several files at this operation still has to be checked against it.

Tests should pin down the single-file body against the exact text expected today, both named and unnamed. Beyond that, they should cover the order of Media and the additional files, a list used without Media, null entries and entries with null Content being skipped, the media2 style of name for a later unnamed file, and the quote replacement on an additional file. An empty list should give the same body as no list at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// The fields of a tweet with media, written by RequestStream as the multipart/form-data body
-    /// of statuses/update_with_media. A null field is left out of the body; the boundary is fixed
-    /// for the process, so the channel can announce it in the Content-Type.
+    /// of statuses/update_with_media. A null field is left out of the body, and each media file is
+    /// a part of its own; the boundary is fixed for the process, so the channel can announce it in
+    /// the Content-Type.
     /// </summary>
     public class TweetWithMediaRequest
     {
@@ -34,6 +36,12 @@
 
         public Media Media { get; set; }
 
+        /// <summary>
+        /// Further files to send with the tweet, after Media and in the order of the list; null for
+        /// none. How many files one tweet may carry is up to the service and is not checked here.
+        /// </summary>
+        public IList<Media> AdditionalMedia { get; set; }
+
         public bool PossiblySensitive { get; set; }
 
         public string InReplyToStatusID { get; set; }
@@ -47,7 +55,7 @@
         public bool DisplayCoordinates { get; set; }
 
         /// <summary>
-        /// A new stream holding the body, at position 0: the parts status, media[],
+        /// A new stream holding the body, at position 0: the parts status, media[] (one per file),
         /// possibly_sensitive, in_reply_to_status_id, lat, long, place_id and display_coordinates.
         /// </summary>
         public Stream RequestStream
@@ -58,13 +66,11 @@
 
                 WriteField(stream, "status", Text);
 
-                if (Media != null && Media.Content != null)
+                int position = 0;
+                foreach (Media file in GetMediaFiles())
                 {
-                    // A file part needs a file name; "media" stands in for a missing one.
-                    string filename = string.IsNullOrEmpty(Media.Filename) ? "media" : Media.Filename.Replace("\"", "%22").Replace("\r", "").Replace("\n", "");
-                    Write(stream, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"media[]\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", Boundary, filename));
-                    stream.Write(Media.Content, 0, Media.Content.Length);
-                    Write(stream, "\r\n");
+                    position++;
+                    WriteFile(stream, GetFilename(file, position), file.Content);
                 }
 
                 WriteField(stream, "possibly_sensitive", PossiblySensitive ? "true" : "false");
@@ -79,6 +85,44 @@
                 stream.Position = 0;
                 return stream;
             }
+        }
+
+        /// <summary>
+        /// The files that go into the body: Media, then AdditionalMedia. A file that is null or has
+        /// null content is left out.
+        /// </summary>
+        private IEnumerable<Media> GetMediaFiles()
+        {
+            if (Media != null && Media.Content != null)
+                yield return Media;
+
+            if (AdditionalMedia == null)
+                yield break;
+
+            foreach (Media file in AdditionalMedia)
+            {
+                if (file != null && file.Content != null)
+                    yield return file;
+            }
+        }
+
+        /// <summary>
+        /// The name announced for the file at the given position, counted from 1. A file part needs
+        /// a file name; "media", then "media2", "media3" and so on stand in for a missing one.
+        /// </summary>
+        private static string GetFilename(Media file, int position)
+        {
+            if (string.IsNullOrEmpty(file.Filename))
+                return position == 1 ? "media" : "media" + position.ToString(CultureInfo.InvariantCulture);
+
+            return file.Filename.Replace("\"", "%22").Replace("\r", "").Replace("\n", "");
+        }
+
+        private static void WriteFile(Stream stream, string filename, byte[] content)
+        {
+            Write(stream, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"media[]\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", Boundary, filename));
+            stream.Write(content, 0, content.Length);
+            Write(stream, "\r\n");
         }
 
         private static void WriteField(Stream stream, string name, string value)
